[configuration].[SetConfigurationCLIQPreparationSettings] always overwrites the stored settings, so when two administrators work from the same loaded configuration, the later save silently discards the earlier one. Callers should be able to pass the version they loaded as @ExpectedRecordVersion and have a stale save write nothing, with @NewRecordVersion coming back NULL. Calls that do not pass it must behave exactly as they do today.

The procedure runs an UPDATE on Configuration with no WHERE clause, adds 1 to RecordVersion and hands the result back through @NewRecordVersion. So a version number exists and is reported, but nothing ever compares it with what the caller had loaded. If two sessions both load version 5, the first save gives 6 and the second gives 7, and the second also replaces every CLIQPreparation column with its own values. Neither caller gets any sign that the first save is gone.

I want the check inside the UPDATE itself, as a condition on RecordVersion. A separate SELECT beforehand would leave a gap in which another session could write between the comparison and the update, unless I also added locking. Raising an error on a mismatch is another choice, but the procedure already has a quiet way of saying that nothing was written: when no row is updated, @TempTable is empty and the final SELECT assigns nothing. A mismatch fits that pattern, and the caller can test one output value.

That pattern has one catch. A T-SQL OUTPUT parameter also carries the caller's value in, and SELECT TOP 1 with an assignment leaves the variable alone when there are no rows. A script that passes a variable holding 5 would get 5 back after a refused save, which looks like a version. I therefore reset @NewRecordVersion to NULL before the final SELECT, but only when an expected version is given, so existing calls keep exactly what they get now, even on an empty table. The new parameter defaults to NULL and goes after @NewRecordVersion, so calls that pass arguments by position still line up. The comment above the command text says there is no WHERE clause and has to be rewritten too.

Take a row at version 5. Without an expected version it becomes 6 and @NewRecordVersion is 6, as now. With 5 expected the result is the same. With 4 expected, the new condition matches nothing: the row stays at 5 with its settings intact and @NewRecordVersion is NULL, where today the save goes through and returns 6. The condition applies per row, so if Configuration held rows at 5 and 6, expecting 5 would write only the first. The table probably holds a single row, so I accept that. An empty table also yields NULL, so a caller cannot tell it apart from a stale version.

Tests should pin the omitted, matching and stale cases, checking the stored columns as well as the output, and one stale call should start with a non-NULL output variable. Databases that have already taken this schema version probably do not run the script again, so whether they need a later update to gain the option still has to be checked.

@@ -94,11 +94,16 @@
                     return false;
                 }                
                 
-                // The UPDATE has no WHERE clause, so it rewrites every Configuration row, and any
-                // omitted parameter writes 0. OUTPUT INSERTED.RecordVersion captures the
-                // incremented versions. For example, a row at version 5 becomes 6, and
+                // Without @ExpectedRecordVersion the UPDATE rewrites every Configuration row, and
+                // any omitted settings parameter writes 0. OUTPUT INSERTED.RecordVersion captures
+                // the incremented versions. For example, a row at version 5 becomes 6, and
                 // @NewRecordVersion returns 6. If the table has no rows, @TempTable stays empty
-                // and @NewRecordVersion remains NULL.
+                // and @NewRecordVersion keeps the value it was passed in with, normally NULL.
+                //
+                // With @ExpectedRecordVersion only rows still at that version are written. For
+                // example, expecting 4 while the row is at 5 writes nothing, and
+                // @NewRecordVersion returns NULL. The parameter comes last so that calls passing
+                // their arguments by position keep working.
                 string commandText = @"ALTER PROCEDURE [configuration].[SetConfigurationCLIQPreparationSettings]
     @CLIQPreparationSettingsDownloaderID int = 0,
     @CLIQPreparationSettingsWallPDBootloaderID int = 0,
@@ -109,7 +114,8 @@
     @CLIQPreparationSettingsWallPDFirmwareID int = 0,
     @CLIQPreparationSettingsMobilePDFirmwareID int = 0,
     @CLIQPreparationSettingsForceDownloadFirmware int = 0,
-   @NewRecordVersion int OUTPUT
+   @NewRecordVersion int OUTPUT,
+   @ExpectedRecordVersion int = NULL
 AS     
 BEGIN
     SET NOCOUNT OFF;
@@ -128,6 +134,15 @@
         CLIQPreparationForceDownloadFirmware = @CLIQPreparationSettingsForceDownloadFirmware,
 RecordVersion = RecordVersion + 1
    OUTPUT INSERTED.RecordVersion INTO @TempTable
+   WHERE @ExpectedRecordVersion IS NULL
+      OR RecordVersion = @ExpectedRecordVersion
+
+   -- The SELECT below assigns nothing when no row was written, so clear any value
+   -- the caller passed in; NULL then always means that the expected version is stale.
+   IF @ExpectedRecordVersion IS NOT NULL
+   BEGIN
+      SET @NewRecordVersion = NULL
+   END
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
 
